Opening a job's output tree costs far too many queries: every group fetches its children on its own, and every component's output connection is fetched by a further select. The children also come back in whatever order the database picks, so the same tree can differ between loads. A tree should load in a small number of queries, with each group's children always in id order. Connections must still arrive fully loaded as their own kind.

The group mapping declares Children with Not.LazyLoad(), so reading a group reads its whole subtree. It sets neither a batch size nor a fetch mode, and NHibernate therefore initialises each group's collection with its own select. The OutputConnection reference is also Not.LazyLoad() and names no fetch mode, so each component that arrives through such a collection triggers one more select for its connection, unless that connection is already in the session. Eager loading is deliberate here, since the comment says the engine casts the connection after the session. The cost comes from how the loading is carried out.

Take a root group holding three groups, each with four single outputs, and give all fifteen components below the root a different connection. Under the present lines, once the root row is read, there are four selects for children (the root's, then one per group) and fifteen for connections, nineteen in all. With the children batched and the connection joined, the root's children come in one select with their three connections, and the three groups' children come in a second with their twelve. That is two selects, and the count now grows with depth and not with the number of outputs.

Making either side lazy would look cheaper, but it breaks the stated need: a proxy cannot be cast to the concrete connection kind, and nothing can be initialised once the session is gone. So both stay not lazy. For the connection I choose a join, because it is a single row per component and cannot multiply rows. For Children a join is the wrong tool: it would repeat the parent row per child, and it cannot follow a tree of unknown depth. A batch size fits, because all groups found at one level are waiting to be filled at the same moment. I also leave batching off the component class itself, since pulling in several groups through Parent would drag each of their subtrees along.

The order is a separate gap in the same collection. Nothing in the HasMany asks for one, so children with ids 12, 10 and 11 may come back in any sequence. Ordering on ID gives 10, 11, 12 every time. The id is the only column in these lines that is both unique and always set, so it leaves no ties. Callers will notice this if they have leaned on the accidental order, and it is the one visible difference in the result. Ordering applies when the collection is read; a child added in memory stays where the code puts it until the next load.

There are limits worth knowing. The batch is capped at 25 groups, so a very wide level takes more than one select, which is still far fewer than one per group. The join setting is honoured for loads by id and for filling collections, but HQL queries ignore it, so components returned directly by such a query still fetch their connections one at a time; their descendants benefit all the same. The join also probably widens the select, as the connection kinds seem to live in tables of their own.

No column, cascade, nullability or inverse setting needs to move, so what is written to the database stays as it is. A test should save a tree of at least two levels with several sibling groups, load the root in a fresh session, and count the statements. It should also check that children come back in ascending id, and that after the session closes each OutputConnection can still be cast to its concrete kind. The two comments should explain the join and the batching, so nobody later trims them as decoration.

@@ -24,7 +24,9 @@
     /// <summary>
     /// A job's output tree (TBNDDLINKCOMPONENT): KIND 0 is a group, 1 a single output; GROUPID is the
     /// parent group. The ids beside the references read the same columns. The output connection loads
-    /// as its own kind (not lazy): the engine casts it to that kind after the session.
+    /// as its own kind (not lazy): the engine casts it to that kind after the session. It is joined to
+    /// its component, so filling a group does not cost one more select per output; an HQL query
+    /// ignores the join and still reads the connections of its own rows one by one.
     /// </summary>
     public class TorrelioLinkComponentVOMap : AbstractMap<TorrelioLinkComponentVO>
     {
@@ -34,20 +36,39 @@
             DiscriminateSubClassesOnColumn<int>("KIND", 1);
             Id(x => x.Id).GeneratedBy.Native("TBNDDLINKCOMPONENT_SEQ");
             Map(x => x.IsGroup).Formula("CASE WHEN KIND = 0 THEN 1 ELSE 0 END");
-            References(x => x.OutputConnection).Column("OUTPUTID").Cascade.None().Not.Nullable().Not.LazyLoad();
+            References(x => x.OutputConnection)
+                .Column("OUTPUTID")
+                .Cascade.None()
+                .Not.Nullable()
+                .Not.LazyLoad()
+                .Fetch.Join();
             Map(x => x.OutputConnectionId).Column("OUTPUTID").Not.Insert().Not.Update();
             References(x => x.Parent).Column("GROUPID").Cascade.None().Nullable();
             Map(x => x.ParentIdNullable).Column("GROUPID").Not.Insert().Not.Update();
         }
     }
 
-    /// <summary>A group (KIND 0): the components whose GROUPID it is, loaded with it.</summary>
+    /// <summary>
+    /// A group (KIND 0): the components whose GROUPID it is, loaded with it in id order. The groups
+    /// found at one level of the tree are filled together, so the number of selects follows the depth
+    /// of the tree and not the number of its groups. The children are not joined: a join would repeat
+    /// the group's row for each child and could not follow a tree of any depth.
+    /// </summary>
     public class TorrelioLinkGroupVOMap : AbstractSubclassMap<TorrelioLinkGroupVO>
     {
+        /// <summary>The most groups whose children are read by one select.</summary>
+        private const int GroupsPerSelect = 25;
+
         public TorrelioLinkGroupVOMap()
         {
             DiscriminatorValue(0);
-            HasMany(x => x.Children).KeyColumn("GROUPID").Inverse().Cascade.None().Not.LazyLoad();
+            HasMany(x => x.Children)
+                .KeyColumn("GROUPID")
+                .Inverse()
+                .Cascade.None()
+                .Not.LazyLoad()
+                .BatchSize(GroupsPerSelect)
+                .OrderBy("ID");
         }
     }
 }
